The auth tests cover the challenge and register flow only one request at a time. Nothing checks that a nonce stops working once it has been redeemed, that every challenge gives out a new nonce, or that a challenge stays usable after a later one has been redeemed. Nothing checks that two mini apps get separate sessions whose tokens cannot be swapped. The token checks also skip tokens with too few or too many dot-separated parts. These cases are the core of what the companion's auth guarantees, so each should have a test that fails if the behaviour regresses.

The tests exercise the companion's auth endpoints through `fixture.Http`. A mini app calls `MiniApp.ChallengeAsync` to get a nonce and the server's public key. It builds a register body with `miniApp.RegisterBody`, which holds an id token from `fixture.Entra`, and posts it to `/api/auth/register`. From the reply it takes a `sessionId` and uses it to sign bearer tokens for `/api/auth/ping`. The existing facts cover one successful registration, a set of refused registrations, health reporting, and a list of bad tokens against an established session.

Every case so far makes one request and looks at one reply. The register flow depends on state the server keeps between requests: outstanding nonces and registered sessions. None of that state is exercised. The unknown-nonce case sends the literal string "unknown", which the server never issued. So the tests would still pass if a nonce could be redeemed any number of times, if challenges returned the same nonce, if redeeming one nonce dropped the others, or if sessions were keyed in a way that let one app's token pass under another app's session.

The first new fact registers once with a fresh nonce and expects OK. It then posts the exact same body again and expects Unauthorized. Finally it builds a body for a second `MiniApp` with the same nonce and key and expects Unauthorized as well. The second app's body is signed by a different key, so it tells apart two possible server behaviours. In one, the server refuses a repeated request outright. In the other, the server forgets the nonce after its first use. I pick Unauthorized as the expected status because the existing test already expects that status for a nonce the server does not know. A redeemed nonce should look the same as one that was never issued.

The second new fact takes two challenges, keeping both nonces and keys, and asserts the nonces differ. It then registers with the second one and afterwards with the first, expecting OK both times. This pins down that nonces are independent. A mini app that asks for a challenge, is slow to answer, and meanwhile sees another app register must not lose its challenge. The order matters: redeeming the later nonce first is the case that a "keep only the latest nonce" bug would break.

The third new fact registers two `MiniApp` instances. It asserts their session ids differ and that each pings successfully with its own token. It then checks that the first app's key signing the second app's session id is refused, and the other way round. The existing `stranger.Token(fixture.App.SessionId)` case is close, but `stranger` never registered, so its key is unknown to the server entirely. Here both keys are genuinely registered. Only the pairing of key and session is wrong, which is a sharper test of how tokens are checked.

Both the successful register test and these new facts need the same boilerplate: challenge, issue an id token for the configured tenant, client and `ServerFixture.Email`, post, assert OK, read `sessionId`. I move that into a private `RegisterAsync(MiniApp)` helper next to `PingAsync`, returning `string?` as `GetString()` does. The existing `MiniAppRegistersASessionAndPingsWithItsToken` uses it too. The OK assertion moves into the helper rather than disappearing, so that test checks exactly what it did before. The ping and its `status` check stay in the test body unchanged.

I considered having the helper return the raw response and leaving the assertion to callers. Every caller that wants a session needs the OK, though, and the refusal cases build their bodies by hand anyway, because they tamper with individual fields. The replay test also needs the exact body dictionary so it can post it twice, so it does not use the helper. The same goes for the fresh-nonce test, which must choose which of two nonces to redeem.

For the bad-token list I add two malformed shapes built from the good token's own `parts`. One is `{parts[0]}.{parts[1]}`, which has a valid header and payload but no signature segment. The other is the good token with `.{parts[2]}` appended, giving four segments. The list already has a token with no dots at all ("malformed") and tokens with a damaged signature or payload. What it lacks is a structurally wrong segment count made of otherwise valid pieces. A lax parser that takes the first two or the last segment could accept those.

As worked examples: with the present lines, registering once with nonce N and posting the same body again makes no assertion about the second request at all. With the new lines, the first post must be OK and the second must be 401. A second app signing N with its own key must also be 401. For tokens, take a good token "h.p.s". Today only "h.p.s" is sent with the expected OK. Now "h.p" and "h.p.s.s" are also sent, each expected to give 401, and "h.p.s" is still expected to give OK afterwards.

Ordering inside `ProtectedRoutesNeedTheUserAndAValidSessionToken` stays as it is. The new entries go at the end of `badTokens`, before the final good-token ping. That final ping also confirms that none of the bad tokens spoiled the session, for example by invalidating it on a failure. If the server did that, the last assertion would catch it.

The new facts run in the shared `server` collection alongside the others, so they must not disturb shared state. They create their own `MiniApp` instances and never touch `fixture.App` or `fixture.Server.EMail`. That means `ProtectedRoutesNeedTheUserAndAValidSessionToken` and the health tests keep the user and session they rely on. Extra registered sessions in the server should be harmless to the other tests, which probably look up sessions only by id.

One edge case is how `RegisterBody` treats the nonce. It presumably signs the nonce and encrypts the id token under the given key. The refusal test already calls it with an arbitrary nonce ("another nonce") to obtain a mismatched signature, so calling it with a nonce issued to a different app is consistent with how the file already uses it.

I also keep the refusal test unchanged. Its cases (missing fields, unknown nonce, other user, foreign tenant and client, undecryptable token, bad signature) all take their own challenge except the missing-fields case. Adding the replay case there would muddle which refusal a failure points to. A separate fact with a name that states the rule reads better in the test output.

Nothing outside this file changes. The helper is private, the new facts use only `MiniApp`, `ServerFixture` and `fixture` members already called here in the same way, and no new imports are needed. `PostAsJsonAsync`, `Assert.NotEqual` and `HttpStatusCode` are already covered by the existing usings.

@@ -24,6 +24,15 @@
         return await fixture.Http.SendAsync(request);
     }
 
+    private async Task<string?> RegisterAsync(MiniApp miniApp)
+    {
+        var (nonce, serverPublicKey) = await MiniApp.ChallengeAsync(fixture.Http);
+        var idToken = fixture.Entra.IssueIdToken(MiniApp.TenantId, MiniApp.ClientId, ServerFixture.Email);
+        var register = await fixture.Http.PostAsJsonAsync("/api/auth/register", miniApp.RegisterBody(nonce, serverPublicKey, idToken, ServerFixture.Email));
+        Assert.Equal(HttpStatusCode.OK, register.StatusCode);
+        return (await Json(register)).GetProperty("sessionId").GetString();
+    }
+
     [Fact]
     public async Task HealthIsOkOnceTheUserIsKnown()
     {
@@ -50,15 +59,27 @@
     public async Task MiniAppRegistersASessionAndPingsWithItsToken()
     {
         var miniApp = new MiniApp();
-        var (nonce, serverPublicKey) = await MiniApp.ChallengeAsync(fixture.Http);
-        var idToken = fixture.Entra.IssueIdToken(MiniApp.TenantId, MiniApp.ClientId, ServerFixture.Email);
-        var register = await fixture.Http.PostAsJsonAsync("/api/auth/register", miniApp.RegisterBody(nonce, serverPublicKey, idToken, ServerFixture.Email));
-        Assert.Equal(HttpStatusCode.OK, register.StatusCode);
-        var sessionId = (await Json(register)).GetProperty("sessionId").GetString();
+        var sessionId = await RegisterAsync(miniApp);
 
         var ping = await PingAsync(miniApp.Token(sessionId));
         Assert.Equal(HttpStatusCode.OK, ping.StatusCode);
         Assert.True((await Json(ping)).GetProperty("status").GetBoolean());
+    }
+
+    [Fact]
+    public async Task ANonceRegistersOnlyOnce()
+    {
+        var miniApp = new MiniApp();
+        var (nonce, key) = await MiniApp.ChallengeAsync(fixture.Http);
+        var idToken = fixture.Entra.IssueIdToken(MiniApp.TenantId, MiniApp.ClientId, ServerFixture.Email);
+        var body = miniApp.RegisterBody(nonce, key, idToken, ServerFixture.Email);
+        Assert.Equal(HttpStatusCode.OK, (await fixture.Http.PostAsJsonAsync("/api/auth/register", body)).StatusCode);
+
+        // The same request again, and the same nonce signed by another key.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await fixture.Http.PostAsJsonAsync("/api/auth/register", body)).StatusCode);
+        var other = new MiniApp();
+        var stolen = other.RegisterBody(nonce, key, idToken, ServerFixture.Email);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await fixture.Http.PostAsJsonAsync("/api/auth/register", stolen)).StatusCode);
     }
 
     [Fact]
@@ -99,12 +120,32 @@
             stranger.Token(fixture.App.SessionId),
             $"{parts[0]}.{parts[1]}.{Convert.ToBase64String(new byte[256])}",
             $"{parts[0]}.{Convert.ToBase64String(Encoding.UTF8.GetBytes("other payload"))}.{parts[2]}",
+            // Valid pieces, wrong number of them.
+            $"{parts[0]}.{parts[1]}",
+            $"{goodToken}.{parts[2]}",
         };
         foreach (var token in badTokens)
         {
             Assert.Equal(HttpStatusCode.Unauthorized, (await PingAsync(token)).StatusCode);
         }
         Assert.Equal(HttpStatusCode.OK, (await PingAsync(goodToken)).StatusCode);
+    }
+
+    [Fact]
+    public async Task EachChallengeHandsOutAFreshNonceThatStaysUsable()
+    {
+        var (first, firstKey) = await MiniApp.ChallengeAsync(fixture.Http);
+        var (second, secondKey) = await MiniApp.ChallengeAsync(fixture.Http);
+        Assert.NotEqual(first, second);
+
+        // Redeeming the later nonce leaves the earlier one usable.
+        var idToken = fixture.Entra.IssueIdToken(MiniApp.TenantId, MiniApp.ClientId, ServerFixture.Email);
+        var later = new MiniApp();
+        var laterRegister = await fixture.Http.PostAsJsonAsync("/api/auth/register", later.RegisterBody(second, secondKey, idToken, ServerFixture.Email));
+        Assert.Equal(HttpStatusCode.OK, laterRegister.StatusCode);
+        var earlier = new MiniApp();
+        var earlierRegister = await fixture.Http.PostAsJsonAsync("/api/auth/register", earlier.RegisterBody(first, firstKey, idToken, ServerFixture.Email));
+        Assert.Equal(HttpStatusCode.OK, earlierRegister.StatusCode);
     }
 
     [Fact]
@@ -147,4 +188,21 @@
         var badSignature = await fixture.Http.PostAsJsonAsync("/api/auth/register", body);
         Assert.Equal(HttpStatusCode.Unauthorized, badSignature.StatusCode);
     }
+
+    [Fact]
+    public async Task EachMiniAppGetsItsOwnSessionAndOnlyItsKeySignsForIt()
+    {
+        var first = new MiniApp();
+        var second = new MiniApp();
+        var firstSession = await RegisterAsync(first);
+        var secondSession = await RegisterAsync(second);
+        Assert.NotEqual(firstSession, secondSession);
+
+        Assert.Equal(HttpStatusCode.OK, (await PingAsync(first.Token(firstSession))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await PingAsync(second.Token(secondSession))).StatusCode);
+
+        // Both keys are registered, but each only under its own session.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await PingAsync(first.Token(secondSession))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await PingAsync(second.Token(firstSession))).StatusCode);
+    }
 }
